The conversion between indicator values and tagged byte arrays spells out the position of the value bytes again in almost every fixed-size branch. The writer and the reader use different forms for the same region, and the decimal branches add offsets by hand on top of the tag byte. That makes it hard to check that both directions agree. Please state the value region once in each direction and have the fixed-size branches work relative to it. The stored byte layout, the decoded values and the exception types for malformed arrays must stay as they are.

The fixed-size branches all deal with the same thing: one tag byte at index 0, then the value. The present code never gives that second part a name. In the writer, each numeric branch builds `bytes.AsSpan(1, size)` for itself, while Bool and Byte assign `bytes[1]` directly. In the reader, each numeric branch builds `new ReadOnlySpan<byte>(data, 1, size)`, and Bool and Byte read `data[1]`. So one idea, the value starts right after the tag, appears in four spellings across the two directions.

The decimal branches are the most awkward. They split the value into four ints and address them as `1`, `1 + 4`, `1 + 8` and `1 + 12`, each with a length of 4. The leading 1 is the tag and the second term is the position inside the value, so a reader has to separate two meanings in every line. Nothing is wrong with the arithmetic today, but a slip in one of those eight lines would compile without complaint and store or restore a wrong number.

I want each method to slice past the tag once and call the result `payload`. After that, every fixed-size branch talks only about the value. A numeric branch passes `payload` to the matching `BinaryPrimitives` call, Bool and Byte use `payload[0]`, and the decimal parts sit at 0, 4, 8 and 12. Those are the positions one would write down when describing a decimal as four little-endian ints, and the tag no longer leaks into them.

The other tempting cleanup is to turn the long run of type comparisons into a `switch`. I leave that alone. It would reindent every branch in both methods while the repeated offsets stayed in place inside the cases, so it does not address what makes the two directions hard to compare. A `switch` expression in the reader also carries a trap: arms of different numeric types can be pulled to a common type such as double, which would change the boxed type a consumer gets. Keeping the comparisons keeps each read's own static type.

I also consider naming the 1 with a constant, but that only lengthens the same expressions. The repetition would remain, and the decimal lines would still add two things together. A span that already starts at the value removes the need to mention the tag at all. Both methods already lean on spans for these accesses, so this needs no new import and no new helper.

The slice keeps its explicit width, `AsSpan(1, size)`, instead of running to the end of the array. In the writer the two are equivalent, because the array is allocated as `1 + size`. In the reader the array comes from outside, so the width matters: a longer array still has only its first `size` value bytes considered, and a shorter one is refused when the slice is taken. The existing remark about taking the width from `GetValueSize` sits in the Short branch although it applies to every branch, so it belongs beside the slice.

An Int of 258 shows the ordinary case. Today `WriteInt32LittleEndian` gets a span starting at index 1 and writes 0x02, 0x01, 0x00, 0x00 after the tag. With `payload` it gets a span over those same four bytes and writes the same sequence. Reading goes the same way: the present constructor call and the new slice both cover indices 1 to 4, and both yield a boxed int of 258.

Decimal 1.5 shows the offsets better. `decimal.GetBits` gives 15, 0, 0 and 65536, the last one holding the scale of 1. The present lines put these at array indices 1, 5, 9 and 13, so the flags appear as 0x00, 0x00, 0x01, 0x00 from index 13. The new lines put them at 0, 4, 8 and 12 of `payload`, which are the same array indices once the tag is counted. The reader collects the same four ints and `new decimal(bits)` gives 1.5 with its scale intact.

Malformed input deserves a careful look, since the reader should not change how it fails. Take a Decimal array of ten bytes, nine of them after the tag. Today the low and middle parts are read and the third span, which needs indices 9 to 12, throws `ArgumentOutOfRangeException`. With one slice of the full width the same exception type arises before any part is read. No partial result escapes in either case, so only the moment of failure inside the method moves. For the other numeric types the requested range is identical.

Bool has a small wart of its own: `data[1] == 0 ? false : true`. Since that line has to change to use the slice anyway, `payload[0] != 0` says the same thing directly. The rule in the comment above it still holds: 0 reads as false, while 1 and, say, 7 both read as true. Byte returns `payload[0]`, which is still a byte when it is boxed, so its runtime type does not shift either.

Callers notice nothing. The indicator store passes the result of `Utility.ConvertToBytes(valueType, value)` into a buffered row that it writes asynchronously, and it still gets an ordinary byte array. The span is a local view used only while the array is being filled, so it never crosses into that asynchronous write. The casts on `value` stay as they are too, so a boxed value whose type does not match its tag fails with the same cast exception.

Tests should pin the bytes and not only the round trip, because a matching mistake in both directions would survive a round trip. I would assert the exact array for an Int such as 258 and for a decimal with a scale, a negative sign and a non-zero high part, so that all four ints are distinguishable. Decoding should be checked for value and runtime type across every fixed-size tag. Two more cases complete it: a Bool byte of 7 reading as true, and a truncated decimal array throwing `ArgumentOutOfRangeException`.

@@ -83,48 +83,51 @@
 		var bytes = new byte[1 + size];
 		bytes[0] = (byte)indicatorValueType;
 
-		// Fixed-size types: 1 type byte + value bytes.
+		// Fixed-size types: 1 type byte + value bytes. payload covers only the value bytes, so the
+		// branches below count their positions from zero and never mention the tag.
+		var payload = bytes.AsSpan(1, size);
+
 		if (indicatorValueType == IndicatorValueType.Bool)
 		{
-			bytes[1] = (bool)value ? (byte)1 : (byte)0;
+			payload[0] = (bool)value ? (byte)1 : (byte)0;
 		}
 		else if (indicatorValueType == IndicatorValueType.Byte)
 		{
-			bytes[1] = (byte)value;
+			payload[0] = (byte)value;
 		}
 		else if (indicatorValueType == IndicatorValueType.Short)
 		{
 			// Each cast here unboxes, so the boxed type must match the tag exactly. For example, a
 			// boxed int passed with the Long tag throws InvalidCastException.
-			BinaryPrimitives.WriteInt16LittleEndian(bytes.AsSpan(1, size), (short)value);
+			BinaryPrimitives.WriteInt16LittleEndian(payload, (short)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.UShort)
 		{
-			BinaryPrimitives.WriteUInt16LittleEndian(bytes.AsSpan(1, size), (ushort)value);
+			BinaryPrimitives.WriteUInt16LittleEndian(payload, (ushort)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.Int)
 		{
-			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1, size), (int)value);
+			BinaryPrimitives.WriteInt32LittleEndian(payload, (int)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.UInt)
 		{
-			BinaryPrimitives.WriteUInt32LittleEndian(bytes.AsSpan(1, size), (uint)value);
+			BinaryPrimitives.WriteUInt32LittleEndian(payload, (uint)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.Long)
 		{
-			BinaryPrimitives.WriteInt64LittleEndian(bytes.AsSpan(1, size), (long)value);
+			BinaryPrimitives.WriteInt64LittleEndian(payload, (long)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.ULong)
 		{
-			BinaryPrimitives.WriteUInt64LittleEndian(bytes.AsSpan(1, size), (ulong)value);
+			BinaryPrimitives.WriteUInt64LittleEndian(payload, (ulong)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.Float)
 		{
-			BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(1, size), (float)value);
+			BinaryPrimitives.WriteSingleLittleEndian(payload, (float)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.Double)
 		{
-			BinaryPrimitives.WriteDoubleLittleEndian(bytes.AsSpan(1, size), (double)value);
+			BinaryPrimitives.WriteDoubleLittleEndian(payload, (double)value);
 		}
 		else if (indicatorValueType == IndicatorValueType.Decimal)
 		{
@@ -132,10 +135,10 @@
 			// then the flags holding scale and sign. They are written in that order into the 16
 			// bytes after the tag.
 			var bits = decimal.GetBits((decimal)value);
-			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1, 4), bits[0]);
-			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1 + 4, 4), bits[1]);
-			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1 + 8, 4), bits[2]);
-			BinaryPrimitives.WriteInt32LittleEndian(bytes.AsSpan(1 + 12, 4), bits[3]);
+			BinaryPrimitives.WriteInt32LittleEndian(payload.Slice(0, 4), bits[0]);
+			BinaryPrimitives.WriteInt32LittleEndian(payload.Slice(4, 4), bits[1]);
+			BinaryPrimitives.WriteInt32LittleEndian(payload.Slice(8, 4), bits[2]);
+			BinaryPrimitives.WriteInt32LittleEndian(payload.Slice(12, 4), bits[3]);
 		}
 		else
 		{
@@ -202,57 +205,60 @@
 			return new IndicatorValue(timestamp, null, type);
 		}
 
+		// payload covers only the value bytes after the tag. Taking its width from GetValueSize
+		// keeps it the same as the width ConvertToBytes wrote for the same tag. An array too short
+		// for its type throws here.
+		ReadOnlySpan<byte> payload = data.AsSpan(1, size);
+
 		if (type == IndicatorValueType.Bool)
 		{
 			// Any nonzero byte reads as true, not only the 1 that ConvertToBytes writes.
-			return new IndicatorValue(timestamp, data[1] == 0 ? false : true, type);
+			return new IndicatorValue(timestamp, payload[0] != 0, type);
 		}
 
 		if (type == IndicatorValueType.Byte)
 		{
-			return new IndicatorValue(timestamp, data[1], type);
+			return new IndicatorValue(timestamp, payload[0], type);
 		}
 
 		if (type == IndicatorValueType.Short)
 		{
-			// Taking the span width from GetValueSize keeps it the same as the width
-			// ConvertToBytes wrote for the same tag.
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadInt16LittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadInt16LittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.UShort)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadUInt16LittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadUInt16LittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.Int)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadInt32LittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.UInt)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadUInt32LittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.Long)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadInt64LittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadInt64LittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.ULong)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadUInt64LittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadUInt64LittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.Float)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadSingleLittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadSingleLittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.Double)
 		{
-			return new IndicatorValue(timestamp, BinaryPrimitives.ReadDoubleLittleEndian(new ReadOnlySpan<byte>(data, 1, size)), type);
+			return new IndicatorValue(timestamp, BinaryPrimitives.ReadDoubleLittleEndian(payload), type);
 		}
 
 		if (type == IndicatorValueType.Decimal)
@@ -260,10 +266,10 @@
 			var bits = new int[4];
 			// The four ints are read back in the same low, middle, high, flags order they were
 			// written, and new decimal(int[]) rebuilds the value from them.
-			bits[0] = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, 1, 4));
-			bits[1] = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, 1 + 4, 4));
-			bits[2] = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, 1 + 8, 4));
-			bits[3] = BinaryPrimitives.ReadInt32LittleEndian(new ReadOnlySpan<byte>(data, 1 + 12, 4));
+			bits[0] = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(0, 4));
+			bits[1] = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(4, 4));
+			bits[2] = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(8, 4));
+			bits[3] = BinaryPrimitives.ReadInt32LittleEndian(payload.Slice(12, 4));
 			return new IndicatorValue(timestamp, new decimal(bits), type);
 		}
 
